The MESEG region creator reports a low address, a high address and whether the region is enabled, but not how much memory the region takes. A caller has to subtract the two addresses, remember that the high one is inclusive, and separately check the enable state, because a disabled region still yields addresses. Please let callers ask for the size in bytes directly, with zero for a disabled region. Neither the size nor the enabled check should read the base register, since neither depends on it. Addresses must come out exactly as today.

The limit register carries two facts: the enable flag in bit 11, and the mask whose clear bits give the extent of the region. At present both are decoded inside GetHighAddress, which then adds the base and returns only the sum. The extent exists for a moment as an intermediate value and is lost. Anyone who wants the size has to rebuild it from two public calls, and that costs a limit read and two base reads, because GetHighAddress calls GetLowAddress itself.

The rebuilt figure is also easy to get wrong. The high address is the last byte of the region, so a plain subtraction is one byte short. And GetHighAddress records the enable flag but does not act on it, so a disabled region still produces a plausible range. A caller that forgets GetIsRegionEnabled would count memory that is not reserved at all.

Take a base of 0x80000000 and a limit register of 0x7FFF000800, assuming Bits38To20 and Bits38To00 are the masks their names say. The masked limit is 0x7FFF000000, its inversion clipped to 39 bits is 0xFFFFFF, and GetHighAddress returns 0x80FFFFFF, both now and afterwards. The new GetMeSegSize returns 0x1000000, which is 16 MB. With the enable bit clear, the register reads 0x7FFF000000. The high address is still 0x80FFFFFF, as today, but the size is 0.

I want one place that understands the limit register, so the read, the flag refresh and the mask inversion move together into a private ReadLimitSpan. GetHighAddress becomes that span plus the low address. C# evaluates the operands left to right, so the limit is still read before the base, and the flag is still set before the base read happens. Computing the size as GetHighAddress minus GetLowAddress plus one would need less restructuring, but it reads the base twice only to cancel it out, and if the base changed between those reads the result would be wrong.

GetIsRegionEnabled has the same needless dependency. When nothing is cached it calls GetHighAddress purely for the side effect, which drags in a base read whose result is thrown away. Pointing it at ReadLimitSpan gives the same answer from the one register that holds it. This is a visible difference only in which registers are touched: a first enabled check no longer reads MESEG_BASE. The cached path stays as it is, so a known flag is still returned without any read.

The size method always reads the limit afresh and tests the flag that this same read has just stored, so the size and the enable state it relies on cannot come from different moments. It also means that asking for the size refreshes the cached flag, just as asking for the high address does. At the far end, an enabled register with an empty mask field gives a span of 0x7FFFFFFFFF and a size of 0x8000000000, which fits easily in 64 bits, so adding one cannot overflow.

I leave GetHighAddress alone for a disabled region. Returning zero there might look consistent with the size, but callers may print or compare that address today, and its meaning should not shift under them. The new method sits on this class only. Putting it on IMemoryRegionCreator would probably force every other region creator to implement it, which is a larger decision than this need justifies. The comment at the top of the file ties the enable state to computing the high address, so it has to be reworded to name the limit register instead.

A test should feed fixed register values and pin four things: the high address for the example above, the size of 0x1000000 when bit 11 is set, a size of zero when it is clear, and that neither the size nor a first enabled check requests the base register. It is also worth checking that a size query after the limit changes updates what GetIsRegionEnabled reports. How easily the register access can be substituted in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reports the MESEG region from two 64-bit registers of the function at bus 0, device 0, function
  * 0: the base at offset 0x70 and the limit at offset 0x78. The limit register also carries the
- * enable bit. The enable state is therefore learned as a side effect of computing the high
- * address, and it is cached from then on.
+ * enable bit. The enable state and the region size therefore need the limit register alone. Every
+ * read of that register refreshes the enable state, which is cached in between.
  */
 using System;
 using Intel.PVT.Detection.Platform.PlatformLib.PciExpress;
@@ -34,15 +34,20 @@
         /// <returns></returns>
         public UInt64 GetHighAddress()
         {
-            UInt64 rl = GetPciExRegOffsetVal64(this, MeSegBdf, MeSegLimitPciOffset, "MESEG_LIMIT");
-            // Bit 11 of the limit register is the enable flag. It is refreshed every time the high
-            // address is computed.
-            _isEnabled = (rl & 0x800) == 0x800;
-            // Inverts the masked limit field and clips it to Bits38To00, so the bits the limit
-            // leaves clear become the span added to the base. The base register is read again
-            // here.
-            rl = ((~(rl & Bits38To20)) & Bits38To00) + GetLowAddress();
-            return rl;
+            // The limit register is read first, then the base register is read again.
+            return ReadLimitSpan() + GetLowAddress();
+        }
+
+        /// <summary>
+        /// get size of MeSeg region in bytes, 0 when the region is disabled
+        /// </summary>
+        /// <returns></returns>
+        public UInt64 GetMeSegSize()
+        {
+            // Also refreshes _isEnabled, so the flag tested below belongs to this span.
+            UInt64 span = ReadLimitSpan();
+            // The span is the offset of the last byte, so the size is one more.
+            return _isEnabled.GetValueOrDefault() ? span + 1 : 0;
         }
 
         /// <summary>
@@ -52,9 +57,9 @@
         {
             if (!_isEnabled.HasValue)
             {
-                // Called only for its side effect of setting _isEnabled; the address it returns is
+                // Called only for its side effect of setting _isEnabled; the span it returns is
                 // discarded.
-                GetHighAddress();
+                ReadLimitSpan();
             }
             return _isEnabled.GetValueOrDefault();
         }
@@ -65,6 +70,23 @@
                 return true;
             }
 
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// read limit register, refresh the enable flag and return the offset of the last byte
+        /// of the region from its base
+        /// </summary>
+        /// <returns></returns>
+        private UInt64 ReadLimitSpan()
+        {
+            UInt64 limit = GetPciExRegOffsetVal64(this, MeSegBdf, MeSegLimitPciOffset, "MESEG_LIMIT");
+            // Bit 11 of the limit register is the enable flag.
+            _isEnabled = (limit & 0x800) == 0x800;
+            // Inverts the masked limit field and clips it to Bits38To00, so the bits the limit
+            // leaves clear become the span.
+            return (~(limit & Bits38To20)) & Bits38To00;
+        }
         #endregion
 
         #region type variables
